The recording use case in the use-case tests always asks for exactly half of the suggested size. Every resolution check therefore proves only one thing: that a 1920 by 1080 suggestion turns into 960 by 540. It does not show that the reported resolution info follows whatever size the subclass picks, or that a different choice takes effect at the next resolution update.

Tests should be able to choose how far the recording use case shrinks the suggested size, with half kept as the default so the existing expectations still hold. New cases should cover several sizes and a change between updates.

Today `RecordingUseCase.OnSuggestedResolutionUpdated` publishes a session holding its current `HeldSurface`. It then returns a new `Android.Util.Size` of `suggested.Width / 2` by `suggested.Height / 2`. That two is written into the expression, and both the header comment and the class summary describe the class as one that "asks for half the suggested size". Every test that reads `ResolutionInfo` goes through this path. The only observed result is 1920 by 1080 becoming 960 by 540, with crop width 960 and rotation 90.

That leaves a gap. A single fixed ratio cannot tell "the resolution info reports what the subclass returned" apart from "something always halves the suggestion". Nor does anything show that the value is read again on each `UpdateSuggestedResolution` call. The subclass hook exists precisely to choose the size, so the tests should vary that choice.

The class already has a pattern for settings a test may change. `Surface` is a public field with an initializer, and its doc says it is settable so a test can swap it before the next resolution update. I follow the same shape and give the class a public `int Divisor = 2` field with a matching doc comment. `OnSuggestedResolutionUpdated` divides both dimensions by `Divisor` instead of the literal two. The default stays two, so every existing test gets exactly the sizes it expects today, including the 960, 540, 960, 90 tuple and the viewport-crop follow-up.

I considered other ways to do this. A constructor parameter would force a change to `new RecordingUseCase ()` everywhere, or call for an overload. It would also not let a test change the ratio between two updates, and that is one of the things I want to check. A callback that computes the size is more general than any test here needs. An integer divisor keeps the arithmetic obvious and lets the expected values be written as plain numbers.

The first new case is a theory over divisors 1, 2, 3 and 4. For each one it attaches to camera "0" with no configs and updates with 1920 by 1080, the same setup as the existing resolution test. It then checks width, height, crop width and rotation degrees. The expected values follow from integer division of 1920 and 1080:
- divisor 1 gives 1920 by 1080,
- divisor 2 gives 960 by 540,
- divisor 3 gives 640 by 360,
- divisor 4 gives 480 by 270.

In each case the crop width should equal the resolution width, as it does in the existing case where no viewport crop is set. The rotation should stay 90, because that depends on the camera and the target rotation, not on the size. Including divisor 2 in the theory ties the new case back to the existing one.

The second new case checks timing. It attaches and updates with the default divisor, then sets `Divisor` to 4. At that point `ResolutionInfo` should still report width 960. The info is probably computed from the resolution stored at the last update, so the subclass is not consulted again until the next update. After a second `UpdateSuggestedResolution` with 1920 by 1080, the info should read 480 by 270 with crop width 480. With the present code, such a test could not even be written. The same two updates would both give 960 by 540.

For edge cases, I deliberately leave divisor zero or negative values unguarded. A zero divisor would throw `DivideByZeroException` inside a callback coming from Java. That is a misuse of a test helper, not behaviour under test, and guarding it would only add noise. Suggested sizes that do not divide evenly are truncated by integer division. The chosen inputs avoid that, so the expected numbers stay exact.

The comments need care. The header comment says the class "asks for half the suggested size". The class summary says the same, and the inline comment on the return line reads "Half the suggested size: 1920 by 1080 becomes 960 by 540". All three become false or incomplete once the ratio is settable. I reword them to say the size is divided by `Divisor`, which is 2 unless a test sets another value. The inline example stays, now attributed to the default. The existing test comment about "the 1920 by 1080 suggestion becomes 960 by 540" remains true because that test keeps the default.

Nothing outside this test file depends on `RecordingUseCase`. It is an internal helper class of these tests, and no other code refers to it. Adding a field therefore breaks no caller. `Surface`, `Events`, `Heard`, `Notify`, `Rotate` and `Id` stay exactly as they are. The new tests go between the resolution test and the session-surface test, so the backend-defaults test is still the last one, as the header comment says. No existing assertion is dropped or loosened. The surface-counting test and the attach/merge test never touch the size path's return value, so they are unaffected.

@@ -3,7 +3,8 @@
  * detach against camera "0". The tests check both what Java calls back on it and what the camera
  * does with its session surfaces. RecordingUseCase logs each override and puts its event callback
  * into the merged config. On a resolution update it publishes a session holding its current
- * HeldSurface and asks for half the suggested size. Notify and Rotate expose protected members to
+ * HeldSurface and asks for the suggested size divided by its Divisor, which is 2 unless a test sets
+ * another value. Notify and Rotate expose protected members to
  * the tests. The last test reads the session template carried by the backend's default video
  * config.
  */
@@ -28,7 +29,7 @@
 	public void OnDetach () => Heard.Add ("detach");
 }
 
-/// <summary>A use case that records what Java calls on it, asks for half the suggested size and holds one surface.</summary>
+/// <summary>A use case that records what Java calls on it, asks for the suggested size divided by Divisor and holds one surface.</summary>
 class RecordingUseCase : UseCase {
 	public readonly List<string> Heard = new ();
 	public readonly RecordingEventCallback Events = new ();
@@ -36,6 +37,11 @@
 	/// Settable so a test can swap in a new surface before the next resolution update publishes it.
 	/// </summary>
 	public HeldSurface Surface = new ("use case");
+	/// <summary>
+	/// Settable so a test can choose how far the next resolution update shrinks the suggested size;
+	/// the default 2 asks for half of it.
+	/// </summary>
+	public int Divisor = 2;
 	public RecordingUseCase () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {}
 
 	/// <summary>
@@ -61,8 +67,8 @@
 		session.AddSurface (Surface);
 		// The session published here is what the camera reads once the use case turns active.
 		UpdateSessionConfig (session.Build ());
-		// Half the suggested size: 1920 by 1080 becomes 960 by 540.
-		return new Android.Util.Size (suggested!.Width / 2, suggested.Height / 2);
+		// The suggested size divided by Divisor: with the default 2, 1920 by 1080 becomes 960 by 540.
+		return new Android.Util.Size (suggested!.Width / Divisor, suggested.Height / Divisor);
 	}
 	public override void OnAttached () => Heard.Add ("attached");
 	public override void OnStateAttached () => Heard.Add ("state attached");
@@ -144,6 +150,36 @@
 		useCase.ViewPortCropRect = new Android.Graphics.Rect (0, 60, 960, 480);
 		info = useCase.ResolutionInfo!;
 		Assert.Equal ((60, 0), (info.CropRect.Top, info.RotationDegrees));
+	}
+
+	[Theory]
+	[InlineData (1, 1920, 1080)]
+	[InlineData (2, 960, 540)]
+	[InlineData (3, 640, 360)]
+	[InlineData (4, 480, 270)]
+	public void ResolutionInfoFollowsWhateverSizeTheSubclassChooses (int divisor, int width, int height)
+	{
+		var useCase = new RecordingUseCase { Divisor = divisor };
+		useCase.OnAttach (Camera (), null, null);
+		useCase.UpdateSuggestedResolution (new Android.Util.Size (1920, 1080));
+		var info = useCase.ResolutionInfo!;
+		// Without a viewport crop the crop covers the whole chosen size, and the rotation does not
+		// depend on the size at all.
+		Assert.Equal ((width, height, width, 90), (info.Resolution.Width, info.Resolution.Height, info.CropRect.Width (), info.RotationDegrees));
+	}
+
+	[Fact]
+	public void ChangingTheDivisorTakesEffectAtTheNextResolutionUpdate ()
+	{
+		var useCase = new RecordingUseCase ();
+		useCase.OnAttach (Camera (), null, null);
+		useCase.UpdateSuggestedResolution (new Android.Util.Size (1920, 1080));
+		useCase.Divisor = 4;
+		// Nothing asks the subclass again until the next update, so the info still shows half.
+		Assert.Equal (960, useCase.ResolutionInfo!.Resolution.Width);
+		useCase.UpdateSuggestedResolution (new Android.Util.Size (1920, 1080));
+		var info = useCase.ResolutionInfo!;
+		Assert.Equal ((480, 270, 480), (info.Resolution.Width, info.Resolution.Height, info.CropRect.Width ()));
 	}
 
 	[Fact]
